The per-herd notification settings screen always offers every accessible herd. Anyone with a long list has to scroll to find one herd, and the only bulk choice covers all of them. Let a view narrow the list by typing part of a herd's name or number, ignoring case and macrons. While narrowed, the select-all action, its label and its troubleshooting event should cover only the matching herds. Herds left out must keep their ticks and stored settings. The view also needs to know how many herds match. With no search entered, everything behaves as today.

Today the detail view model has one list, Settings, and it means two things at once: every accessible herd, and every herd on the screen. Initialise fills it with one CustomSettingModel per entry of Herds, ordered by name, and SetAllChecks walks the same list. Nothing sits between "all the herds" and "the rows the user sees", so a view has nowhere to ask for a shorter list.

The cost falls on users with many herds. They can tick herds one at a time after scrolling to each, or they can use the control labelled "All herds". Turning notifications on for the five herds of one district, say, means five separate hunts through the list. The herd number, which many people know better than the exact name, does not help them either: it is the value in Herds but no part of the model built from the name and the stored flag.

I could leave filtering to the view, which already reads its rows from Settings through a callback. That fails at select-all. SetAllChecks would still run over the whole Settings list, so a user looking at two rows would change every herd without seeing it happen. Which herds are shown and which herds a bulk change touches has to be one decision, and the view model is where both meet.

So I split the two meanings. A private _allSettings keeps one model per accessible herd, and Settings becomes the part of it that the search shows. I keep Settings as the public field with its present type, because the Android screen hands its adapter a callback that reads ViewModel.Settings. Both lists hold the same model instances. A tick made on a narrowed row is therefore still there once the search is cleared, and a hidden herd's tick is never rebuilt or lost.

The search text is a property whose setter splits the text on white space, rebuilds Settings and fires RefreshData, the same signal the view already redraws on. Every word has to be found in either the name or the number. That lets someone type a piece of each, and word order does not matter. Assigning the same text again does nothing, so a text box that echoes its value back from a redraw does not start a loop.

Take three herds: "Home Block" with number 1001, "Kōwhai Flat" with 1002 and "Runoff" with 2001. Under the present lines Settings holds all three after Initialise and there is no way to get fewer. With the new lines, "100" gives Home Block and Kōwhai Flat, "block 1001" gives Home Block alone, and "zzz" gives an empty list with the text "No herds match your search".

The comparison deserves some care. Herd names can carry macrons, and people often type without them on a phone keyboard. A plain case-insensitive IndexOf on the string would miss "Kōwhai Flat" for "kowhai". I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which treats the two as equal and needs only System.Globalization. A null herd number is possible as a dictionary value, so the helper counts missing text as no match.

Select-all then follows from the split, with one trap. SetAllChecks updates the models, invokes RefreshData, records the event and only then persists in a second loop over Settings. If the view's redraw changes the search text in the middle, Settings becomes a different list, and the second loop would store flags for herds that the first loop never touched. I take the list into a local at the start and use it for both loops. That is safe because the search always assigns a new list and never alters the old one.

The label and the event have to tell the truth about the reach. With a search active, SelectAllText reads "All matching herds". In the example, searching "100" and clearing the ticks records "Select Matching (2 of 3) - Off" and leaves Runoff alone. Without a search the label is still "All herds" and the event is still "Select All - Off". I leave the typed text out of the event, since it is likely to be part of a herd name and the counts are enough for troubleshooting.

A view also needs a few answers to draw this properly. It gets a hint for the box, a result line such as "Showing 2 of 3 herds", and a flag saying whether a search box is worth showing, which is true only with more than one herd. It can also ask whether every shown herd is ticked, so the select-all box can follow the narrowed list. I make that false for an empty list, because a ticked box above no rows would mislead.

The order of calls matters little. Setting the search text before Initialise filters an empty list, so Herds, still null at that point, is never read; the text then applies once the models exist. Running Initialise again rebuilds the models from stored flags and keeps the search, so a screen that reloads does not suddenly show rows the user had filtered away. Text made only of spaces yields no words and counts as no search.

Herds itself stays complete whatever the search says. The header comment says UpdateSetting finds the herd number by name in that map, so trimming it would break writes for any herd outside the search. I also leave its limit on shared names where it is: ToDictionary still throws in that case, and resolving it would mean changing what herds are called on screen, which is a separate matter.

One thing has to be checked when the screen gains its search box. The Android activity calls SetAllChecks(false) and also reads SelectAllText once into its label. If that SetAllChecks call is ever meant to silence every herd, the activity must clear the search first, and it has to read the label again on each redraw. Until some view sets the search text, neither point arises, because Settings then holds the same models in the same order as now.

Tests should pin down the boundary between shown and hidden herds. With the three herds above and "100" as the search, SetAllChecks(false) must write flags for 1001 and 1002 only, and clearing the search must bring back all three in name order with Runoff's tick intact. Further cases are "kowhai" finding the macron name, blank text showing everything, a search set before Initialise, a RefreshData callback that changes the search during SetAllChecks, and the unchanged label and event text when no search is set.

@@ -3,7 +3,9 @@
  * to a view, reading and writing every flag through ApplicationSettings keyed by SettingType.
  * SettingType must be set before Initialise runs. Initialise builds a herd-name-to-number map from
  * the accessible herds and one checkbox model per herd, then fires RefreshData. Checkbox changes
- * are written back through UpdateSetting, which looks the herd number up by name in that map. The
+ * are written back through UpdateSetting, which looks the herd number up by name in that map.
+ * HerdSearchText narrows the models shown, and with them the reach of SetAllChecks, to the herds
+ * whose name or number matches; herds left out keep their model and their stored flag. The
  * summary model caches whether exactly one herd is accessible and passes global notification
  * queries through to the data context.
  */
@@ -13,6 +15,7 @@
 using DORVIREN.MINDASuite.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DORVIREN.MINDAMobile.Core.ViewModels
@@ -23,14 +26,28 @@
         private DataContext _context;
 
         /// <summary>
-        /// Callback the view assigns to redraw; it is invoked after Initialise and SetAllChecks,
-        /// and skipped while null.
+        /// One model per accessible herd in name order, whatever the search shows. Settings holds
+        /// the same instances, so a tick survives its herd being filtered out and back in.
+        /// </summary>
+        private List<CustomSettingModel> _allSettings = new List<CustomSettingModel>();
+
+        private string _herdSearchText = string.Empty;
+
+        /// <summary>
+        /// The words of the search text; no words means no search.
+        /// </summary>
+        private string[] _herdSearchTerms = new string[0];
+
+        /// <summary>
+        /// Callback the view assigns to redraw; it is invoked after Initialise, SetAllChecks and a
+        /// change of HerdSearchText, and skipped while null.
         /// </summary>
         public Action RefreshData;
 
         /// <summary>
         /// Keyed by herd name with the BP number as value; ToDictionary throws if two accessible
-        /// herds share a name.
+        /// herds share a name. Always holds every accessible herd, also while a search hides some
+        /// of them.
         /// </summary>
         public Dictionary<string, string> Herds { get; private set; }
         public HerdNotificationSettingType SettingType { get; set; }
@@ -53,7 +70,30 @@
         public string TimeText { get { return "Notification time"; } }
         public string NotificationSwitchText { get { return "Show notifications"; } }
         public string BadgeSwitchText { get { return "Show badges"; } }
-        public string SelectAllText { get { return "All herds"; } }
+        public string HerdSearchHintText { get { return "Search by herd name or number"; } }
+
+        /// <summary>
+        /// Names the herds SetAllChecks would change, so the view has to read it again whenever
+        /// RefreshData fires.
+        /// </summary>
+        public string SelectAllText { get { return IsHerdSearchActive ? "All matching herds" : "All herds"; } }
+
+        /// <summary>
+        /// Tells the user how far the search has narrowed the list; only of interest while
+        /// IsHerdSearchActive is true.
+        /// </summary>
+        public string HerdSearchResultText
+        {
+            get
+            {
+                if (Settings.Count == 0)
+                {
+                    return "No herds match your search";
+                }
+
+                return $"Showing {Settings.Count} of {_allSettings.Count} herds";
+            }
+        }
 
         /// <summary>
         /// Stored per setting type under the Time style; reads and writes go straight to
@@ -108,7 +148,58 @@
         }
 
         /// <summary>
-        /// Empty until Initialise replaces the whole list.
+        /// There is nothing to narrow down with a single herd.
+        /// </summary>
+        public bool ShouldShowHerdSearch { get { return _allSettings.Count > 1; } }
+
+        public bool IsHerdSearchActive { get { return _herdSearchTerms.Length > 0; } }
+
+        /// <summary>
+        /// State for the select all checkbox. False when no herd is shown, so the box is never
+        /// ticked above an empty list.
+        /// </summary>
+        public bool AreAllShownHerdsChecked
+        {
+            get
+            {
+                return Settings.Count > 0 && Settings.All(x => x.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Narrows Settings to the herds where every word typed occurs in the name or the number.
+        /// Null or blank text shows all herds again. It may be set before Initialise, and
+        /// Initialise keeps it.
+        /// </summary>
+        public string HerdSearchText
+        {
+            get
+            {
+                return _herdSearchText;
+            }
+            set
+            {
+                var text = value ?? string.Empty;
+
+                // A text box may echo its own value back while it is being redrawn.
+                if (text == _herdSearchText)
+                {
+                    return;
+                }
+
+                _herdSearchText = text;
+                // A null separator splits on any white space.
+                _herdSearchTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                ApplyHerdSearch();
+                RefreshData?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The herds to show, in name order: all of them, or the matching ones while a search is
+        /// active. Empty until Initialise runs; Initialise and each new search replace the whole
+        /// list.
         /// </summary>
         public List<CustomSettingModel> Settings = new List<CustomSettingModel>();
 
@@ -123,7 +214,8 @@
             Herds = _context.Herds.GetAllAccessible().ToDictionary(x => x.Name, x => x.AnimalGroupBPNumber);
             // Herds "B" and "A" yield models in the order A, B, each checked according to its
             // stored per-herd flag.
-            Settings = Herds.OrderBy(x => x.Key).Select(x => new CustomSettingModel(x.Key, _settings.GetNotificationSettingForHerd(SettingType, x.Value))).ToList();
+            _allSettings = Herds.OrderBy(x => x.Key).Select(x => new CustomSettingModel(x.Key, _settings.GetNotificationSettingForHerd(SettingType, x.Value))).ToList();
+            ApplyHerdSearch();
             RefreshData?.Invoke();
         }
 
@@ -136,12 +228,19 @@
 
 
         /// <summary>
-        /// Updates every checkbox in memory first, refreshes the view, records a single Select All
-        /// event, and then persists each herd.
+        /// Updates every shown checkbox in memory first, refreshes the view, records a single
+        /// event, and then persists each shown herd. Herds hidden by a search are left as they are.
         /// </summary>
         public void SetAllChecks(bool isChecked)
         {
-            foreach (var model in Settings)
+            // The refresh below may lead the view to change the search, which replaces Settings.
+            // Holding on to this list makes sure the herds persisted are the ones just changed.
+            var shownSettings = Settings;
+            var selection = IsHerdSearchActive
+                ? $"Select Matching ({shownSettings.Count} of {_allSettings.Count})"
+                : "Select All";
+
+            foreach (var model in shownSettings)
             {
                 if (model.Checked != isChecked)
                 {
@@ -154,16 +253,50 @@
             TroubleshootingSupportService.Instance.RecordEvent(
                 EventCategory.Settings,
                 $"Custom herd setting: {SettingType.ToString()}",
-                $"Select All - {(isChecked ? "On" : "Off")}"
+                $"{selection} - {(isChecked ? "On" : "Off")}"
                 );
 
             //use logging=false param to avoid setting the custom checkbox settings (since they're about to be),
             //and avoid generating a separate Troubleshooting log for each checkbox setting
-            foreach (var model in Settings)
+            foreach (var model in shownSettings)
             {
                 UpdateSetting(model, false);
             }
 
+        }
+
+        /// <summary>
+        /// Always assigns a new list and never alters the old one, which SetAllChecks may still be
+        /// working through.
+        /// </summary>
+        private void ApplyHerdSearch()
+        {
+            Settings = _allSettings.Where(MatchesHerdSearch).ToList();
+        }
+
+        /// <summary>
+        /// Each word may match either the name or the number, so "block 1001" finds the herd
+        /// "Home Block" with number 1001. Without any words every herd matches.
+        /// </summary>
+        private bool MatchesHerdSearch(CustomSettingModel model)
+        {
+            var herdNumber = Herds[model.HerdName];
+
+            return _herdSearchTerms.All(term => ContainsTerm(model.HerdName, term) || ContainsTerm(herdNumber, term));
+        }
+
+        /// <summary>
+        /// Ignores case and macrons, so "kowhai" finds "Kōwhai".
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, options) >= 0;
         }
 
         public List<Guid> GetCollatedHerdLocalNotificationIdsToRemove()
